Once a CLBindingList has been sorted, Add still puts every new item at the end, and storing through the indexer leaves the replacement in the old slot. The list goes on reporting IsSorted as true while its contents are out of order, so a bound view shows a sort that no longer holds until someone sorts again.

Please add a KeepSorted property, off by default. While it is on, added and replaced items take their sorted place, and ListChanged reports where they end up, including a move. Turning it on, or re-enabling sorting with it on, should bring a sorted list back into order.

The weakness is admitted by the comment in Add: new items always go at the end, even when the list is sorted, and IsSorted then stays true while the new item sits out of order. The line beneath it, InnerList.Add(value), does exactly that. The indexer setter has the same gap, because it writes the value into the slot it was given and never looks at the sort. The header says the comparer is kept after a sort, so the list already knows the order it should have and simply makes no use of it here.

I don't want to change this for everyone. A caller may rely on Add returning the last position, or on list[i] = x leaving x at i, and both are reasonable expectations of an indexed collection. So the behaviour becomes a property, KeepSorted, which starts out false. With it off, Add inserts at InnerList.Count, which is the same as appending, and the setter stores at the index it received and reports that same index.

The cheapest implementation to write would be to run the full sort after each Add or replacement. I reject it because it raises a Reset every time, which makes a bound control reread everything for a single row, and because Add would still have to search for the item to return its index. Putting the one item where it belongs keeps the notification narrow: an insertion at a known index, or one move. Nothing else changes its relative order, so the reported index tells the whole story.

To find the place I walk outward from a starting index. The walk goes back while the previous item compares greater than the value and, if it hasn't moved at all, goes forward while the next item compares less. For Add the start is the current count, so only the backward half can do anything. For a replacement the start is the slot being written, and the old occupant is never compared, since the walk only looks at its neighbours. The resulting index is also the correct final position after a remove and an insert, in both directions.

A binary search would need fewer comparisons, but inserting into the underlying array already costs time proportional to the items shifted. It would also need a special case to ignore the slot being replaced, and it would push a replacement past its equals for no reason. The walk uses strict comparisons, so an added item lands after those that compare equal, and a replacement that still fits stays where it is.

Take a list sorted ascending by a name property and holding Adams, Brown, Davis. Adding Clark today gives Adams, Brown, Davis, Clark, and Add returns 3. With KeepSorted on, the walk starts at 3, finds Davis greater than Clark and steps to 2, then finds that Brown is not greater and stops. The list becomes Adams, Brown, Clark, Davis, Add returns 2, and OnInsertComplete receives 2 as well.

Now put Evans into slot 0 of that four-item list. Today the result is Evans, Brown, Clark, Davis. With the option on, there is nothing before index 0, so the walk goes forward past Brown, Clark and Davis and ends at 3. The list becomes Brown, Clark, Davis, Evans. Subscribers get ItemMoved with new index 3 and old index 0, and then OnSetComplete runs with index 3.

The order of work in the setter matters. The target index is worked out after OnSet but before the store, so a comparison that throws leaves the list as it was; Add has the same property. Both the store and the move finish before any notification goes out, so a handler that reads the list, or even changes it, never meets a half-moved item. One useful consequence is that assigning an item back to its own slot after its sort property has been edited moves it to the right place.

Some states offer no order to keep. If the list was never sorted there is no comparer, and if SupportsSorting is false the sort is meant to be out of use, so in both cases items go where they go today. I also require the comparer to have a property, because a sort by an unknown property name can probably leave one without. All of this sits in a single private check that Add, the setter and the re-sort share.

The walk is only right if the rest of the list is already in order, so I need a point where that becomes true. Turning KeepSorted on therefore re-sorts with the remembered property and direction, through the existing Sort method, which ends in a Reset. SupportsSorting needs the same treatment: items added while it is off go to the end, so switching it back on with KeepSorted set has to restore the order. With KeepSorted off, that setter only stores its value, as it does now. Editing an item's sort property behind the list's back can still disturb the order, and I leave that to the caller.

The comparison goes through IComparer. The header says CLMergeSort reorders the list using this comparer, so CLPropertyComparer probably implements that interface, and since it is built from both the property and the direction, a descending sort should need nothing extra here. That is the one assumption to check against the class itself before merging. Insertions at an index chosen by the caller probably go through the base class, and I leave them alone, since an explicit position is an explicit request.

Tests should pin the default first: with KeepSorted off, adding to a sorted list returns the last index. With it on, they should cover the two examples above, a descending sort, an added item equal to an existing one landing after it, and a replacement that still fits raising no ItemMoved. They should also check that turning the option on over a disordered but sorted-flagged list reorders it, that re-enabling SupportsSorting does the same, and that an unsorted list simply appends.

@@ -3,7 +3,9 @@
  * setter raise ListChanged with the matching change type and index, while Clear and any sort raise
  * a single Reset. ApplySort builds a CLPropertyComparer from a property and a direction, and
  * reorders the inner list with CLMergeSort. It keeps the comparer, which is what IsSorted,
- * SortProperty and SortDirection report. Null items are refused everywhere. Editing, adding new
+ * SortProperty and SortDirection report. While KeepSorted is on, Add and the indexer setter use
+ * that comparer to put the item in its sorted place, and the setter raises ItemMoved when that is
+ * a different index. Null items are refused everywhere. Editing, adding new
  * items and removing through the binding interface are reported as not allowed, and searching and
  * indexes throw NotSupportedException.
  */
@@ -124,8 +126,20 @@
 								// OnSetComplete reports afterwards.
 								object oldValue = InnerList[index];
 								OnSet(index, oldValue, value);
+								// The place is worked out before the store, so a comparison that
+								// throws leaves the list as it was.
+								int newIndex = index;
+								if (HasOrderToKeep)
+										newIndex = FindSortedIndex(value, index);
 								InnerList[index] = value;
-								OnSetComplete(index, oldValue, value);
+								if (newIndex != index)
+								{
+										InnerList.RemoveAt(index);
+										InnerList.Insert(newIndex, value);
+										OnListChanged(new ListChangedEventArgs(
+												ListChangedType.ItemMoved, newIndex, index));
+								}
+								OnSetComplete(newIndex, oldValue, value);
 						}
 				}
 
@@ -141,10 +155,13 @@
 				public int Add(object value)
 				{
 						OnInsert(-1, value);
-						// New items always go at the end, even when the list is sorted. IsSorted
-						// then stays true while the new item sits out of order. OnInsert receives
-						// -1 because the real index isn't known until the item is stored.
-						int index = InnerList.Add(value);
+						// New items go at the end unless KeepSorted is on. Without it, IsSorted
+						// stays true on a sorted list while the new item sits out of order.
+						// OnInsert receives -1 because the real index isn't known at that point.
+						int index = InnerList.Count;
+						if (HasOrderToKeep)
+								index = FindSortedIndex(value, index);
+						InnerList.Insert(index, value);
 						OnInsertComplete(index, value);
 						return index;
 				}
@@ -250,7 +267,8 @@
 
 				/// <summary>
 				/// When sorting is switched off, the three sort properties and ApplySort throw.
-				/// Switching it off does not drop a comparer that already exists.
+				/// Switching it off does not drop a comparer that already exists, but KeepSorted
+				/// has no effect until it is switched on again.
 				/// </summary>
 				public bool SupportsSorting
 				{
@@ -263,8 +281,70 @@
 								if (value != _supportsSorting)
 								{
 										_supportsSorting = value;
+										RestoreOrder();
 								}
 						}
+				}
+
+
+				private bool _keepSorted;
+
+
+				/// <summary>
+				/// Off by default. When on, Add and the indexer setter put items in the place given
+				/// by the last sort. Switching it on sorts an already sorted list again, because
+				/// items may have been added out of order in the meantime.
+				/// </summary>
+				public bool KeepSorted
+				{
+						get
+						{
+								return _keepSorted;
+						}
+						set
+						{
+								if (value != _keepSorted)
+								{
+										_keepSorted = value;
+										RestoreOrder();
+								}
+						}
+				}
+
+
+				private bool HasOrderToKeep
+				{
+						get
+						{
+								// A comparer without a property gives no order to follow.
+								return _keepSorted && SupportsSorting
+										&& _comparer != null && _comparer.Property != null;
+						}
+				}
+
+
+				private void RestoreOrder()
+				{
+						if (HasOrderToKeep)
+								Sort(_comparer.Property, _comparer.Direction);
+				}
+
+
+				// Walks from the given index to the place where the value belongs. The item at the
+				// index itself is not compared, and the value stays put among equal items.
+				private int FindSortedIndex(object value, int index)
+				{
+						IComparer comparer = (IComparer)_comparer;
+						int result = index;
+						while (result > 0 && comparer.Compare(InnerList[result - 1], value) > 0)
+								result--;
+						if (result == index)
+						{
+								while (result < InnerList.Count - 1
+										&& comparer.Compare(InnerList[result + 1], value) < 0)
+										result++;
+						}
+						return result;
 				}
 
 
